CalendarControl always puts an event in the topmost lane it does not overlap, whatever the heights. A tall event can land in a lane of short ones and stretch it, even when a lane that is already tall enough is free. The schedule then takes more vertical room than it needs.

Please add an on/off setting on the control, CompactLanes, that makes the layout prefer the free lane that has to grow least. It should be off by default, with today's placement unchanged, be settable in the designer, and apply from the next layout pass.

The placement loop in LayoutEvents walks the visible events in order and, for each one, walks the lanes from the top. The first lane for which OverlapsEvent is false takes the event, and the search stops there. Only when every lane clashes does the loop create a new EventLane. The height from CalendarEventHeight is passed to AddEvent, but it plays no part in choosing the lane.

That matters because lanes are stacked by height. The comment above the stacking step gives lane heights of 20 and 25 with a day-header height of 4, and the tops come out at 4 and 28. One tall event is therefore enough to push down every lane below it. First fit ignores this cost, so it can stretch a short lane while a tall lane further down stands free at the same moment.

A small case shows it. Take A and B, which overlap each other, with heights 20 and 40, followed by C, which overlaps neither and has height 40. Under the present lines A opens lane 0, B opens lane 1, and C goes to lane 0 because that is the first lane without a clash. Lane 0 is now 40 tall and lane 1 is 40 tall. With a header height of 4 the tops are 4 and 48, and the bottom of the last lane plus a gap is 92.

With CompactLanes on, C finds both lanes free and compares what each would cost. Lane 0 would grow from 20 to 40, a growth of 20, while lane 1 is already 40 and would grow by 0. C goes to lane 1, the tops are 4 and 28, and the same total comes to 72. With CompactLanes off, FindLane returns lane 0 for C straight away, and the figures stay at 48 and 92.

I make this a setting and not a new default because the position of events is something people see. RangeReportForm keeps a CalendarControl and receives one in LoadSchedule, and code like that should get the layout it gets today unless it asks for something else. First fit also has a merit of its own: it keeps the upper lanes as full as possible, which some users may prefer to a shorter schedule.

The setting belongs on CalendarControl because EventLayout is a protected nested class, so a form cannot reach it. EventLayout already reads everything it needs through parentControl, so reading one more property there fits the way it works. A plain bool is enough, since there are only two rules to choose between. I give the property Category, DefaultValue and Description attributes, so the designer can describe it and has no reason to write out the default. That needs System.ComponentModel, which is part of the platform.

The setter only stores the value. I could make it trigger a fresh layout, but LayoutEvents depends on RebuildLayout having refreshed the event list first, and how the control schedules that work, and what it costs, still has to be checked before a property setter starts it. Reading the value during each pass is predictable, and the summary on the property says that a change shows after the next pass. A form that sets it at design time or before loading events probably never notices the difference.

The choice of lane moves into a private method, FindLane, which returns the lane or null when all of them clash. This removes the found flag and leaves a single AddEvent call in the loop where there are two now. The rule for opening a lane is the same in both modes: only when nothing is free. That is also right for compactness, because a new lane costs the full height of the event plus a gap, whereas a free lane never grows by more than the event's height.

Inside FindLane, growth is the event height minus the lane's GetMaxEnd, with a floor of 0. The floor matters: without it, a short event would see a negative number for a tall lane, and the search would be ranking lanes by how much they exceed the event, which is a different rule. Once a lane with growth 0 turns up, no later lane can beat it, so the search returns at once. On equal growth the strict comparison keeps the earlier lane, so the result is deterministic and stays as close to first fit as the rule allows.

I considered sorting events by height before placing them, which might pack some schedules more tightly. But dragged copies are inserted by BinarySearch into a list that has to stay in its sorted order, and the same list feeds the placement loop. Reordering it would also risk using more lanes than the overlaps require. Choosing lanes greedily keeps the event order and stays easy to follow. It is not optimal: a choice that is cheapest for one event can still turn out worse for a later one, so the property summary promises the least growth per event and not the smallest possible total.

Two assumptions deserve a check. GetMaxEnd is probably kept current by AddEvent and measured from the lane's own top, since the stacking step treats it as a height; the search relies on that, because it calls it before the lanes have been given their tops. CalendarEventHeight is probably an int, as the rest of this arithmetic is, and I hold its result in one so that it is asked for once per placed event and the same figure serves the comparison and AddEvent.

A test should pin the A, B, C case in both modes: C shares lane 0 with A when the setting is off, and lane 1 with B when it is on, with totals of 92 and 72. A second case should give two free lanes the same growth and expect the upper one. A third should use an event that clashes with every lane and expect one new lane in either mode. Finally, changing CompactLanes between two calls to LayoutEvents should alter the second result only, since the setting is read afresh each time.

@@ -1,13 +1,30 @@
 /*
  * Assigns each visible event to a lane so that the events within a lane never intersect, then
- * stacks the lanes vertically. LayoutEvents rebuilds everything from the host's visibleEvents on
+ * stacks the lanes vertically. The host's CompactLanes setting decides which lane an event takes
+ * when several are free. LayoutEvents rebuilds everything from the host's visibleEvents on
  * each call, so it must run after RebuildLayout has refreshed that list. GetEventTop and
  * GetTotalHeight only read the last result.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 public partial class CalendarControl {
+	private bool compactLanes = false;
+
+	/// <summary>
+	/// When false, an event goes to the first lane it does not overlap. When true, it goes to the
+	/// free lane that has to grow least in height to hold it, so that tall events tend to share a
+	/// lane. Each layout pass reads the value, so a change shows after the next pass.
+	/// </summary>
+	[Category("Layout")]
+	[DefaultValue(false)]
+	[Description("Places each event in the free lane that has to grow least in height.")]
+	public bool CompactLanes {
+		get { return this.compactLanes; }
+		set { this.compactLanes = value; }
+	}
+
 	protected class EventLayout {
 		private CalendarControl parentControl;
 		private ArrayList typeList = new ArrayList();
@@ -52,35 +69,57 @@
 				}
 			}
 
-			// First fit: each event joins the first lane it does not overlap, and a new lane is
+			// Each event joins a lane it does not overlap, chosen by FindLane, and a new lane is
 			// made only when every lane clashes. Example: if A and C do not intersect but B
 			// intersects both, the order A, B, C gives lane 0 {A, C} and lane 1 {B}.
 			foreach (ICalendarEvent appt in allCalendarEvents) {
 				if (this.parentControl.IsCalendarEventVisible(appt)) {
-					bool found = false;
-					foreach (EventLane list in this.typeList) {
-						if (!list.OverlapsEvent(appt)) {
-							list.AddEvent(appt, this.parentControl.CalendarEventHeight(appt));
-							found = true;
-							break;
-						}
+					int height = this.parentControl.CalendarEventHeight(appt);
+					EventLane lane = this.FindLane(appt, height);
+					if (lane == null) {
+						lane = new EventLane(this.typeList.Count);
+						this.typeList.Add(lane);
 					}
-					if (!found) {
-						EventLane newList = new EventLane(this.typeList.Count);
-						this.typeList.Add(newList);
-						newList.AddEvent(appt, this.parentControl.CalendarEventHeight(appt));
-					}
+					lane.AddEvent(appt, height);
 				}
 			}
 
 			// Lanes are separated by the day-header height. With that height at 4 and lane heights
-			// of 20 and 25, the tops are 4 and 4 + 20 + 4 = 28.
+			// of 20 and 25, the tops are 4 and 4 + 20 + 4 = 28. Every lane adds its full height to
+			// the stack, which is why CompactLanes weighs how much a lane would grow.
 			int startRowsAt = this.parentControl.GetDayHeaderHeight();
 			int top = startRowsAt;
 			foreach (EventLane list in this.typeList) {
 				list.SetTop(top);
 				top += list.GetMaxEnd() + startRowsAt;
 			}
+		}
+
+		// Returns the lane that should take the event, or null when every lane clashes with it.
+		// With CompactLanes off this is the first free lane. With it on, it is the free lane that
+		// grows least, and on equal growth the upper one. Example: lanes of 20 and 40 are both
+		// free for an event of 40. First fit takes lane 0 and stretches it by 20, while
+		// CompactLanes takes lane 1, which does not grow at all.
+		private EventLane FindLane(ICalendarEvent appt, int height) {
+			EventLane best = null;
+			int bestGrowth = 0;
+			foreach (EventLane list in this.typeList) {
+				if (list.OverlapsEvent(appt)) {
+					continue;
+				}
+				if (!this.parentControl.CompactLanes) {
+					return list;
+				}
+				int growth = Math.Max(0, height - list.GetMaxEnd());
+				if (growth == 0) {
+					return list;
+				}
+				if (best == null || growth < bestGrowth) {
+					best = list;
+					bestGrowth = growth;
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
